Projectile hits work out a distance-scaled damage value: boosted within the first second of flight, reduced after that. But the entity is always damaged by the unscaled settings value, and the scaled figure only feeds the statistics. Damage falloff therefore never affects gameplay, and the recorded damage does not match what targets actually lose. Hits should deal the scaled amount, and the stats should credit that same amount.

In ProjectileCollision the non-exploding branch starts `dmgDealt` at `Settings.Damage`. It then takes the elapsed flight time `distNorm = Math.Max(0, Settings.MaxLife - life)`. If that is greater than 1, it divides by `Settings.DamageDistanceFactor`. Otherwise it multiplies by a lerp from `DamageDistanceFactor` down to its inverse. It then caps the result at `entity.HitPoints`. The next call is `entity.DoDamage(Settings.Damage, Manager.Holder)`, so the falloff never reaches the target. The capped, scaled figure goes only to RegisterKillMajor, RegisterKillMinor and RegisterDamageDone. Two things are wrong as a result. Distance has no effect on how hard a shot hits. And the holder is credited with numbers that do not describe what happened.

The same variable is used for two jobs, which is why the bug is easy to miss. `dmgDealt` is both the damage to apply and, after the `Math.Min`, the damage to credit. I want the scaled value passed to DoDamage, and the capped value kept separate for the stats. The cap has to stay, because the comment's point holds: 8 damage on an entity with 5 hit points should credit 5. Putting the capped value into DoDamage instead would also work for the kill check, but it mixes two ideas for no gain. So the scaled value stays in `dmgDealt` and goes to DoDamage, and a new local `dmgCredited` holds `Math.Min(entity.HitPoints, dmgDealt)` for the three Register calls. The cap reads HitPoints before DoDamage runs, as it does now, so it still measures the hit points left before this hit.

Here are two examples with Damage 10 and DamageDistanceFactor 2. At the moment of firing, distNorm is 0 and the lerp gives 2, so the scaled damage is 20. Today the target takes 10 while the stats credit up to 20. Afterwards it takes 20 and the stats credit up to 20. Now take 1.5 seconds into flight against an entity with 8 hit points. The scaled damage is 10 / 2 = 5. Today DoDamage gets 10 and kills the entity, and a kill is registered with 5 credited. Afterwards the entity takes 5, survives with 3, and RegisterDamageDone gets 5.

Kills are still decided by DoDamage's return value, so the major/minor kill branches and the particle and hit-sprite effects that follow are untouched. Dead entities, pickups and exploding projectiles bypass this block entirely, so their behaviour is the same. If a settings file has DamageDistanceFactor 1, the scaled damage equals Settings.Damage, and those weapons behave exactly as before. Only weapons with a real falloff factor change, and that change is the point of the fix. I also update the cap comment so it says the entity still takes the full scaled damage and only the credit is capped.

A test should fire a projectile with a factor other than 1 and hit a target at a known elapsed time. It should check that the target loses the scaled amount, not Settings.Damage. A second test should hit a target with fewer hit points than the scaled damage and check that the registered credit equals those remaining hit points.

@@ -255,26 +255,26 @@
                     }
 
                     // Caps the credited damage at the hit points left: 8 damage on an entity with
-                    // 5 hit points credits 5.
-                    dmgDealt = Math.Min(entity.HitPoints, dmgDealt);
+                    // 5 hit points credits 5. The entity itself still takes the full scaled damage.
+                    float dmgCredited = Math.Min(entity.HitPoints, dmgDealt);
 
                     Vector2 killedPosition = entity.PhysicsObject.Elements[0].Body.Position;
                     // True means the hit killed: ships and players count as major kills and other
                     // enemies as minor ones, while a surviving target only credits damage.
-                    if (entity.DoDamage(Settings.Damage, Manager.Holder))
+                    if (entity.DoDamage(dmgDealt, Manager.Holder))
                     {
                         if (entity is EnemyShip || entity is Player)
                         {
-                            Manager.Holder.RegisterKillMajor(Manager.WeaponId, killedPosition, dmgDealt);
+                            Manager.Holder.RegisterKillMajor(Manager.WeaponId, killedPosition, dmgCredited);
                         }
                         else if (entity is Enemy)
                         {
-                            Manager.Holder.RegisterKillMinor(Manager.WeaponId, killedPosition, dmgDealt);
+                            Manager.Holder.RegisterKillMinor(Manager.WeaponId, killedPosition, dmgCredited);
                         }
                     }
                     else
                     {
-                        Manager.Holder.RegisterDamageDone(Manager.WeaponId, dmgDealt);
+                        Manager.Holder.RegisterDamageDone(Manager.WeaponId, dmgCredited);
                     }
 
                     // Picks the impact effect by target type; on a BallsPlayer the hit sprite
